FlyingEffect has a close callback, but when a callback name is set the receiver is messaged on every physics step from the start of the flight, however far the object still is. Setting a name also turns off destroying or disabling the object at the goal. A receiver that wants to react to the arrival has to work it out for itself and clean up the object too.

Offer an opt-in way to be told once per flight, on arrival, with destroy or disable still working afterwards. Let the arrival distance be tuned as well. Existing objects must behave as they do now.

The names in this component promise something the code does not do. closeCallbackFunctionName reads as "call this when the object is close", and it sits beside isCloseDestroy and isCloseDisable, which really do depend on closeness. Yet in FixedUpdate the branch for a non-empty name never looks at the distance. It sends the message to eventReceiver and moves on, so the receiver hears about the flight on every physics step, from the first one onward.

The second half of the problem is the shape of that branch. The destroy and disable checks live in its else, so they only run when the name is empty. Somebody who sets both a callback name and isCloseDestroy gets the messages and no destruction at the goal. The two settings look independent in the inspector, but one silently cancels the other, and the object is left to whatever else ends its life.

Take an object 3 units from its goal, with a callback name, a receiver and isCloseDestroy set. Under the present lines the first step sends the message although the distance is 3. When the distance has fallen to 0.15 the step sends it again, and the object is not destroyed, because the check against 0.2 is in the branch that was skipped. The receiver cannot tell the two messages apart, since neither carries an argument.

With the new option switched on, the same object sends nothing at 3, because 3 is not below 0.2. At the first step that finds it at 0.15 it sends the message once and is then destroyed. With the option off, both steps do exactly what they do now: a message each time and no destruction. That pair of results is the whole feature in miniature.

The tempting alternative is simply to move the existing send behind the distance check. That would make the name honest, but it would change every object that already has a callback name. A receiver may well use the per-step message as a tick, for instance to follow the object while it flies, and it would go quiet without warning. So I keep the present mode as the default and add isCloseCallbackOnce, false unless someone sets it. Objects saved before the field exists should pick up that initial value.

The distance itself also deserves a field. The literal 0.2f stands in two places today, and once a receiver acts on arrival, how near counts as arrived becomes a visible choice: a sound or a counter may want to fire a little earlier than the final settling. closeDistance starts at 0.2f and replaces both literals through one IsClose helper, so the destroy and disable checks and the callback cannot drift apart.

I keep the comparison strict, as it is now. An object at exactly 0.2 is therefore still not close, and nothing shifts for existing set-ups. The price is that a closeDistance of zero can never be satisfied, not even exactly on the goal, because zero is not below zero. I prefer to say so in the field's comment over changing the comparison and with it the present boundary.

Sending once needs a memory, so I add a private isArrived flag. Init clears it next to the place where it restarts startTime, which ties the callback to a flight: each Play gives one arrival. I considered clearing it in SetGoalVector too, since a new goal could mean a new arrival. But a caller that moves the goal repeatedly while the object is near it would then bring the repeated messages back, so I leave that method alone.

The flag guards only the callback, not the destroy or disable that follows. Those still run on any step that finds the object close, as they do today when no name is set. This matters for an object that is disabled at the goal and later switched on again without a new Play: it is still close, so it is disabled again, just as in the present code without a callback. Tying the close actions to the flag would have made that case differ.

Order matters inside the arrival step. The message goes out before the object is destroyed or disabled, because the receiver may be the object itself, and Unity does not deliver SendMessage to an inactive object. The flag is set before the message is sent, because SendMessage runs the receiver at once and the receiver is free to call back into this component while the step is still running.

The one call back that needs care is Play. If the receiver starts a new flight from inside the callback, Init clears isArrived, and going on to destroy or disable would end a flight that has only just begun. So after sending I look at the flag again and leave the step if it has been cleared. The new flight then starts moving on the next physics step, with a fresh startTime and not the elapsed time computed at the top of this one.

If neither isCloseDestroy nor isCloseDisable is set, FinishClose returns false and the step carries on to the movement code, so the object goes on settling onto the goal without a further message. One way to get no message at all is the scheduled auto-destroy removing the object before it comes within closeDistance. I treat that as correct, since it has not arrived, and the field comment says so to save someone a puzzled search.

The rest is keeping callers and comments true. ComboIcon fetches the component, passes a position to SetGoalVector with a random value of 0 and calls Play; none of those signatures change. The header comment states that a callback name means a message every physics step and names 0.2 as the limit, so it has to describe both modes and the adjustable distance. The comment above the old branch goes, replaced by one for each mode.

A test should pin the default first: with a name set and the option off, every step sends and isCloseDestroy has no effect. Then, with the option on, nothing is sent at 3 units, exactly one message is sent after coming within 0.2, and the destroy or disable comes after it. I would add a second Play giving a second message, a receiver that calls Play during the callback and keeps its object alive, and a larger closeDistance, say 1, where a step at 0.8 already counts as arrival.

@@ -1,9 +1,11 @@
 /*
  * Flies an object toward goalVector. Play calls Init, which places the object at the goal's depth,
  * optionally jitters its position and start angle, picks a wait time and schedules auto-destroy.
- * FixedUpdate then moves the object with Vector3.SmoothDamp, while Update spins it. When a
- * callback name is set, that callback is sent every physics step. Otherwise, the object is
- * destroyed or disabled once it is within 0.2 of the goal.
+ * FixedUpdate then moves the object with Vector3.SmoothDamp, while Update spins it. Once the
+ * object is within closeDistance of the goal, it is destroyed or disabled if so configured.
+ * When a callback name is set, that callback is sent every physics step and the object is neither
+ * destroyed nor disabled on arrival. With isCloseCallbackOnce, the callback is instead sent once
+ * per Play, on arrival, and the destroy or disable follows it.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
 	public GameObject eventReceiver = null;
 	public string closeCallbackFunctionName = string.Empty;
 	/// <summary>
+	/// When true, the callback is sent once per Play, on arrival at the goal, and isCloseDestroy or
+	/// isCloseDisable is applied after it. When false, the callback is sent on every physics step
+	/// and those two are ignored while a callback name is set. An object that autoDestroyTime
+	/// removes before it arrives sends no arrival callback.
+	/// </summary>
+	public bool isCloseCallbackOnce = false;
+	/// <summary>
+	/// The object counts as arrived while its distance to the goal is below this value. It must be
+	/// above zero, otherwise the object never arrives.
+	/// </summary>
+	public float closeDistance = 0.2f;
+
+	/// <summary>
 	/// Serves as the SmoothDamp velocity, which that call updates each step. Init seeds it from
 	/// firstDirectionVector.
 	/// </summary>
@@ -37,6 +52,10 @@
 	private float startTime = 0;
 	
 	private bool isPlay = false;
+	/// <summary>
+	/// Set when the arrival callback of the current flight has been sent. Init clears it.
+	/// </summary>
+	private bool isArrived = false;
 
 	
 
@@ -50,6 +69,8 @@
 	public void Init (Vector3 pos)
 	{
 		startTime = Time.time;
+		// A new flight may report its arrival again.
+		isArrived = false;
 
 		// UIなら、サイズを調整する
 		UISprite uiSprite = GetComponent<UISprite> ();
@@ -107,25 +128,24 @@
 	{
 		if (isPlay) {
 			float elapsedTime = Time.time - startTime;
-			Vector3 temp			= goalVector - transform.position;
-
-			// While a callback name is set, the message is sent on every FixedUpdate and the close
-			// checks for destroy and disable are skipped.
-			if (closeCallbackFunctionName != string.Empty) {
-				if (eventReceiver != null) {
-					eventReceiver.SendMessage(closeCallbackFunctionName);
-				}
-			} else {
-				if (isCloseDestroy) {
-					if (temp.magnitude < 0.2f) {
-						Destroy (this.gameObject);
+			bool hasCallback		= closeCallbackFunctionName != string.Empty;
+
+			if (hasCallback && !isCloseCallbackOnce) {
+				// The message is sent on every FixedUpdate and the close checks for destroy and
+				// disable are skipped.
+				SendCloseCallback ();
+			} else if (IsClose ()) {
+				if (hasCallback && !isArrived) {
+					// The flag is set first, because the receiver runs inside this call.
+					isArrived = true;
+					SendCloseCallback ();
+					if (!isArrived) {
+						// The receiver called Play again. Do not end the new flight.
 						return;
 					}
-				} else if (isCloseDisable) {
-					if (temp.magnitude < 0.2f) {
-						this.gameObject.SetActive (false);
-						return;
-					}
+				}
+				if (FinishClose ()) {
+					return;
 				}
 			}
 
@@ -146,6 +166,35 @@
 		}
 	}
 
+	private bool IsClose ()
+	{
+		return (goalVector - transform.position).magnitude < closeDistance;
+	}
+
+	private void SendCloseCallback ()
+	{
+		if (eventReceiver != null) {
+			eventReceiver.SendMessage (closeCallbackFunctionName);
+		}
+	}
+
+	/// <summary>
+	/// Destroys or disables the object as configured. Returns false when neither is set, in which
+	/// case the object keeps moving.
+	/// </summary>
+	private bool FinishClose ()
+	{
+		if (isCloseDestroy) {
+			Destroy (this.gameObject);
+			return true;
+		}
+		if (isCloseDisable) {
+			this.gameObject.SetActive (false);
+			return true;
+		}
+		return false;
+	}
+
 	public void SetGoalVector (float x, float y, float z, float random)
 	{
 		// A positive random value jitters x and y within ±random. z is always taken exactly.
